Replacing the cubemaps on shared materials is one-way today. The choice between diffuse, blur and sharp comes from the name of whatever texture the slot holds, so a second pass over the same car reads our own cubemap's name. If that name has no known suffix, we get an error and the sharp cubemap everywhere. The replaced textures also stay on the materials after the settings object is gone. Repeated passes should keep each slot's first choice, and destroying the object should put the earlier textures back, except where something else has changed the slot since.

The weakness sits in how a slot's replacement is chosen. UpdateCubemap reads the texture currently in the slot and looks at the end of its name: "_sharp", "_diff" or "_diffuse", and "_blur" lead to the matching cubemap, while a missing or unrecognised texture logs an error and gets the sharp one. Then it overwrites the slot. The only evidence of which kind of reflection the slot wanted is therefore destroyed by the very operation that used it.

That is harmless only while the replacement happens to follow the same naming convention. The race scene names its cubemaps Env_diffuse, Env_blur and Env_sharp, so a second pass there reads a valid suffix. The menu scene creates its three cubemaps without naming them, and car customization calls SetCubemaps on a car instance, probably once for each car it shows. Cars that share materials, or one car shown twice, then meet slots that are already filled.

Take a material whose _Refl2_CubeMap holds Paint_blur, and a settings object whose blur cubemap is called Garage2. Under the present lines the first pass matches "_blur" and writes Garage2. The second pass reads Garage2, matches nothing, logs "Unrecognized cubemap texture name 'Garage2'" and writes the sharp cubemap. The blurred reflection has turned sharp although nothing about the car or the settings has changed.

With the new lines the first pass reads Paint_blur, settles on CubemapKind.Blur, and stores a ReplacedSlot with Paint_blur as original and Garage2 as replacement. The second pass finds that record, sees that the slot still holds Garage2, and takes Blur from the record without looking at the name. Garage2 is written again and nothing is logged. With Env_blur in place of Garage2 both versions give the same texture on both passes.

The second half of the problem is lifetime. These writes go to sharedMaterial, which is the material asset itself and not a copy belonging to one renderer. An asset can outlive the scene that changed it, and in the editor such a change survives leaving play mode. The next settings object then starts from the previous one's cubemaps instead of the authored textures, and the suffix problem returns by another route. Putting the originals back in OnDestroy closes that route.

One simpler idea is to demand that every assigned cubemap carry the right suffix. That would turn an asset naming habit into a hard requirement, break the menu's unnamed cubemaps, and do nothing about materials that stay altered. Another is to switch to per-renderer material instances, but the comment by the _env assignment says outright that every renderer using the material is meant to see the new texture. Instances would lose that sharing, so I keep writing to the shared material and remember what was there.

I store the kind as well as the original texture, although the kind could be worked out again from the original's name. The reason is the fallback. If the slot was empty at first, working from the original would log the null error on every pass, whereas today a replacement named Env_sharp silences it after the first. With the kind stored as Sharp, the message appears once while our texture stays in the slot, and later passes are quiet.

I also store the replacement, because it is what tells me whether the slot is still ours. Some other code may assign a texture to the same slot between two passes. FindReplacedSlot compares the slot's current texture with the recorded replacement, and when they differ it drops the record and returns null. The pass then reads the new texture's suffix just as today, and that new texture becomes the one to put back later.

The same comparison protects OnDestroy. If the slot no longer holds our replacement, someone else owns it now, and writing the old original over it would undo their work. A material that has itself been destroyed is skipped by the null check before any call on it. An original of null is restored as null, which is right for a slot that was empty before we filled it.

Comparing against the stored replacement, and not against the public diffuse, blur and sharp fields, matters when a field is reassigned between passes. Suppose blur changes from Garage2 to Garage3. The slot still holds Garage2, which equals the record, so the slot is recognised, the kind stays Blur, and GetCubemap now returns Garage3. The record's replacement moves to Garage3 while its original stays Paint_blur, so destruction still leads all the way back.

The _env slot takes no part in suffix matching; it always receives diffuse. It still needs a record, since it is overwritten on shared scene materials in the same way. Sending it through ReplaceTexture with CubemapKind.Diffuse writes the same cubemap as before and gives it the same return path. Records are matched on material and property together, so a material with both _env and a car slot holds two independent records.

The records have to live longer than a pass, so they cannot share changedMaterials, which the header describes as starting fresh each time. That list answers whether a material was handled in this pass, and I leave it doing that. UpdateCubemap becomes an instance method because it now needs the object's own records, and its CubemapSettings argument goes away since it was always this. It is private, so callers of Init and SetCubemaps compile as before.

There are costs and a limit. Lookup is a linear search of the records, which should be fine for the number of materials in a car and a track, since this runs at setup and not per frame. Holding the originals also keeps them loaded while the settings object lives. If two settings objects overlap in time, the later one records the earlier one's cubemaps as originals. I accept that, because sharing records between objects would raise harder questions about who restores what.

A test should run SetCubemaps twice on a material whose slot starts with a "_blur" texture, using cubemaps without suffixes, and check that the slot holds blur after both passes with no error logged. It should then destroy the object and check that the first texture is back, for a car slot and for _env. A further case should put a foreign texture into a slot before destruction and confirm that it stays. A slot that starts empty should log once over two passes.

@@ -1,7 +1,9 @@
 /*
  * Points the reflection cubemap slots on car materials, and the _env slot on scene materials, at
  * this object's cubemaps, and sets the global colour lookup texture for shaders. Each car slot's
- * replacement is chosen from the name suffix of the texture it held before. changedMaterials
+ * replacement is chosen from the name suffix of the texture it held before this object first filled
+ * it. replacedSlots remembers that choice and the earlier texture for as long as this object lives;
+ * OnDestroy puts the earlier textures back on the shared materials. changedMaterials
  * records the shared materials a pass has already handled, so a material used by several renderers
  * is processed once; each pass starts a fresh list.
  */
@@ -18,12 +20,39 @@
 
     private List<Material> changedMaterials = null;
 
+    private enum CubemapKind { Diffuse, Blur, Sharp }
+
+    // A texture slot this object has filled, with what is needed to fill it again or to undo it.
+    private class ReplacedSlot
+    {
+        public Material material;
+        public string property;
+        public Texture original;
+        public Texture replacement;
+        public CubemapKind kind;
+    }
+
+    private List<ReplacedSlot> replacedSlots = new List<ReplacedSlot>();
+
     public void Init(GameObject car)
 	{
         SetLUT(textureLUT, ctm);
 
         SetCubemaps(car);
         ChangeLayoutCubemaps();
+    }
+
+    private void OnDestroy()
+    {
+        foreach (var slot in replacedSlots)
+        {
+            // A slot that something else has changed since is no longer ours to restore.
+            if (slot.material != null && slot.material.GetTexture(slot.property) == slot.replacement)
+            {
+                slot.material.SetTexture(slot.property, slot.original);
+            }
+        }
+        replacedSlots.Clear();
     }
 
     private void SetLUT(Texture2D tex, Matrix4x4 ctm)
@@ -50,7 +79,7 @@
 		Shader.SetGlobalMatrix("_CTM", ctm);
 	}
 	
-	private static void UpdateCubemap(Material mat, string cubemapName, CubemapSettings levelCube)
+	private void UpdateCubemap(Material mat, string cubemapName)
 	{
 		// Materials without this slot are left unchanged.
 		if(!mat.HasProperty(cubemapName))
@@ -58,37 +87,70 @@
 			return;
 		}
 
-		// "_sharp" maps to sharp, "_diff" or "_diffuse" to diffuse and "_blur" to blur; a missing
-		// or unknown texture logs an error and falls back to sharp.
-		Texture newTexture = null;
+		// A slot this object has already filled keeps its first choice, since the name of the
+		// replacement need not carry a suffix.
+		ReplacedSlot slot = FindReplacedSlot(mat, cubemapName);
+		ReplaceTexture(mat, cubemapName, slot != null ? slot.kind : ReadCubemapKind(mat, cubemapName));
+	}
+
+	// "_sharp" maps to sharp, "_diff" or "_diffuse" to diffuse and "_blur" to blur; a missing
+	// or unknown texture logs an error and falls back to sharp.
+	private static CubemapKind ReadCubemapKind(Material mat, string cubemapName)
+	{
 		Texture oldTexture = mat.GetTexture(cubemapName);
 
 		if(oldTexture == null)
         {
 			Debug.LogError("Old cubemap texture is null on material " + mat.name + " - it's not clear what it has to be replaced with");
             
-            newTexture = levelCube.sharp;
+            return CubemapKind.Sharp;
 		}
 		else if(oldTexture.name.EndsWith("_sharp"))
 		{
-			newTexture = levelCube.sharp;
+			return CubemapKind.Sharp;
 		}
 		else if(oldTexture.name.EndsWith("_diff") || oldTexture.name.EndsWith("_diffuse"))
 		{
-			newTexture = levelCube.diffuse;
+			return CubemapKind.Diffuse;
 		}
 		else if(oldTexture.name.EndsWith("_blur"))
 		{
-			newTexture = levelCube.blur;
+			return CubemapKind.Blur;
 		}
 		else
 		{
 			Debug.LogError("Unrecognized cubemap texture name '" + oldTexture.name + "' on material " + mat.name + " - it's not clear what it has to be replaced with");
             
-            newTexture = levelCube.sharp;
-        }
-		
-		mat.SetTexture(cubemapName, newTexture);
+            return CubemapKind.Sharp;
+        }
+	}
+
+	private Cubemap GetCubemap(CubemapKind kind)
+	{
+		switch(kind)
+		{
+			case CubemapKind.Diffuse: return diffuse;
+			case CubemapKind.Blur: return blur;
+			default: return sharp;
+		}
+	}
+
+	// Fills the slot and records it; the original is only taken the first time.
+	private void ReplaceTexture(Material mat, string property, CubemapKind kind)
+	{
+		ReplacedSlot slot = FindReplacedSlot(mat, property);
+		if(slot == null)
+		{
+			slot = new ReplacedSlot();
+			slot.material = mat;
+			slot.property = property;
+			slot.original = mat.GetTexture(property);
+			replacedSlots.Add(slot);
+		}
+
+		slot.kind = kind;
+		slot.replacement = GetCubemap(kind);
+		mat.SetTexture(property, slot.replacement);
 	}
 
     public void ChangeLayoutCubemaps()
@@ -102,7 +164,7 @@
             // the new _env texture.
             if (rend.sharedMaterial!= null && rend.sharedMaterial.HasProperty("_env") && !IsChanged(rend.sharedMaterial))
             {
-                rend.sharedMaterial.SetTexture("_env", diffuse);
+                ReplaceTexture(rend.sharedMaterial, "_env", CubemapKind.Diffuse);
                 changedMaterials.Add(rend.sharedMaterial);
             }
         }
@@ -120,14 +182,27 @@
                 continue;
     
             Material m = rend.sharedMaterial;
-            UpdateCubemap(m, "_Refl1_CubeMap", this);
-            UpdateCubemap(m, "_Refl2_CubeMap", this);
-            UpdateCubemap(m, "_refl_diffuse_cubemap", this);
+            UpdateCubemap(m, "_Refl1_CubeMap");
+            UpdateCubemap(m, "_Refl2_CubeMap");
+            UpdateCubemap(m, "_refl_diffuse_cubemap");
             rend.sharedMaterial = m;
             changedMaterials.Add(m);
         }
     }
 
+    // Returns the record of a slot that still holds what this object put there. A slot changed by
+    // something else since then counts as new, so its old record is dropped.
+    private ReplacedSlot FindReplacedSlot(Material mat, string property)
+    {
+        ReplacedSlot slot = replacedSlots.Find(s => s.material == mat && s.property == property);
+        if (slot != null && mat.GetTexture(property) != slot.replacement)
+        {
+            replacedSlots.Remove(slot);
+            return null;
+        }
+        return slot;
+    }
+
     private bool IsChanged(Material mat)
     {
         if(changedMaterials == null)
